The outline returned for the lipped outer-Z section is not a Z. It is solid across the whole bottom flange width, ignores the web thickness, puts the lips at the wrong ends, lets the top one stick out above the stated height, and runs through some points twice. Width also leaves out the top flange.

Return one simple closed outline of the real thin-walled profile, with a lip on each free flange end and none when the lip length is zero, and make Width the overall width. Keep the bottom flange's position and the area figure unchanged.

The outline GetBorder builds today begins as a plausible Z: round the bottom flange, up the right edge at Dwidth / 2, out by Uwidth for the top flange and back across the top. The trouble is the return journey. From the top flange's underside on the left the path eventually drops straight down x = -Dwidth / 2 to where it began. So the region between the two flanges is bounded by both ends of the bottom flange, and everything between them counts as steel.

Bwidth shows what is missing. In the present points it appears only as the small rise at the tip of each lip. Nothing uses it as a web thickness, although GetArea multiplies Hheight by Bwidth for exactly that part. The area describes a thin web while the outline describes a block.

The lips have their own faults. The top one starts at the left edge, on the underside of the top flange, and climbs by Cwidth and then Bwidth, which takes it through the flange and out above Hheight / 2. The bottom one starts at the right edge, which is the side the path climbs to reach the top flange, so it sits against the web instead of at a free end. Each lip also comes back horizontally to the edge, so it encloses a filled wedge and not a strip.

Finally, the path is not a simple loop. It returns to its first point partway through, then jumps to the bottom flange's top-right corner, which it has already visited, to draw the second lip. Any consumer that turns the array into a closed profile probably needs a loop that does not touch itself, so I treat this as part of the same defect.

Take the dimensions already used in the area comment: Uwidth 6, Theight 0.2, Hheight 20, Bwidth 0.2, Dwidth 6, Fheight 0.2, Cwidth 2. Today that gives 17 points. The body is 6 wide for the full height of 20, the top lip reaches y = 10 - 0.2 + 2 + 0.2 = 12 where the top should be 10, and Width says 6 while the points run from x = -3 to x = 9.

The first decision is where the web goes. The existing points mostly settle it: the bottom flange ends at Dwidth / 2, and the top flange goes Uwidth further right from that same x. A web whose outer face is at Dwidth / 2 and whose thickness extends left joins the two without moving either extreme. It also fits the area terms closely, because the top flange is then exactly Uwidth by Theight outside the web, and the web is Hheight by Bwidth.

I considered measuring Uwidth across the web as well, so that both flanges would be dimensioned alike. That would pull the right end in by Bwidth and change an extent that is consistent today, for no gain I can point to. I keep the measurement as it is and state it in the property comment, since it is the one dimension a reader could easily take the other way.

With the web on that side, the free ends are the left end of the bottom flange and the right end of the top flange. Each lip belongs there, on the inner face of its flange. I keep the existing slope, Cwidth across and Cwidth along the height, heading back towards the web. Upright lips would be simpler, but that would be a different section from the one the current offsets describe. The lip is a strip Bwidth wide measured horizontally, so its root lies along the flange face and its end is cut level.

The two lips are the same shape turned by half a turn, and when the loop is traced counter-clockwise both are met in the same order: inner root, inner tip, outer tip, outer root. A single AddLip helper with a sign for the direction therefore covers both, and it keeps the two from drifting apart. When Cwidth is zero the tips would collapse onto the roots and leave coincident points, so in that case the helper adds only the flange corner and the result is a plain Z with 8 points.

With the same dimensions the new path is (-3, -10), (3, -10), (3, 9.8), then the top lip through (8.8, 9.8), (6.8, 7.8), (7, 7.8) and (9, 9.8), then (9, 10), (2.8, 10), (2.8, -9.8), and the bottom lip through (-2.8, -9.8), (-0.8, -7.8), (-1, -7.8) and (-3, -9.8). That is 14 distinct points, with nothing above 10 or below -10. The first point is not repeated at the end; today's array does not end on its first point either, so closing the loop is probably already the consumer's job.

Width has to follow, because an overall size that leaves out the top flange cannot describe this profile. It becomes Dwidth + Uwidth, 12 in the example, which equals the distance from -3 to 9. I do not recentre the shape to match: the bottom flange stays centred on x = 0, so members already positioned by it do not shift sideways. Any code that assumes the section spans half of Width either side of the origin still has to be checked, since that would be off for this shape.

I leave GetArea's result alone. With the example it gives 790, whereas the new outline encloses 7.16, or 716 after the same factor of 100. The gap comes from the corner shared by web and bottom flange being counted twice, and from a lip term of 0.75 times Cwidth that does not depend on thickness. Weights and quantities may rest on that figure, so changing it is a separate decision. A comment says that it is nominal, so nobody takes the mismatch for an oversight in the outline.

Some dimensions still cannot form a valid profile. A lip whose Cwidth plus Bwidth exceeds Dwidth minus Bwidth runs into the web at the bottom, and one exceeding Uwidth does so at the top. I do not clamp these, because silently shortening a lip would draw a section nobody entered. The base class registers this type for XML serialisation, so property names and attributes stay exactly as they are and only their comments gain detail.

A test should pin down the 14 points for the example and the 8 points for Cwidth 0, check that no point occurs twice, and compare the extents of the points with Width and Height. Using unequal Uwidth and Dwidth, and unequal Theight and Fheight, would catch a swapped dimension that the symmetrical example hides. The shoelace area of the example should come to 7.16, and GetArea should still return 790.

@@ -1,9 +1,11 @@
 /*
  * Describes a lipped outer-Z section from seven dimensions. The SectionBase overrides supply the
- * size, spec string, area and an outline. GetBorder centres the shape on the origin: the bottom
- * flange spans x from -Dwidth/2 to Dwidth/2, and the top flange extends Uwidth further right. The
- * outline is returned as a single point array. Width reports Dwidth alone, while the outline
- * reaches x = Dwidth/2 + Uwidth.
+ * size, spec string, area and an outline. The bottom flange spans x from -Dwidth/2 to Dwidth/2,
+ * and the height is centred on the origin. The web stands on the right end of the bottom flange,
+ * Bwidth thick with its outer face at x = Dwidth/2, and the top flange runs Uwidth further right
+ * from that face. Each free flange end carries a lip that slopes back towards the web. The
+ * outline is one closed loop, returned as a single point array that does not repeat its first
+ * point. Width and Height are the overall extents of that loop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     public class SectionLippedOutZ : SectionBase
     {
         /// <summary>
-        /// 上部宽
+        /// 上部宽（自腹板外侧面量起，不含腹板厚度）
         /// </summary>
         [SectionProperty("上部宽")]
         public double Uwidth { get; set; }
@@ -33,7 +35,7 @@
         [SectionProperty("上部高")]
         public double Theight { get; set; }
         /// <summary>
-        /// 中间宽
+        /// 中间宽（腹板厚度，卷边的水平厚度与其相同）
         /// </summary>
         [SectionProperty("中间宽")]
         public double Bwidth { get; set; }
@@ -53,7 +55,7 @@
         [SectionProperty("总体高度")]
         public double Hheight { get; set; }
         /// <summary>
-        /// 卷边长
+        /// 卷边长（水平与竖直方向的投影长度相同，为0时无卷边）
         /// </summary>
         
         [SectionProperty("卷边长", "C")]
@@ -73,7 +75,8 @@
         {
             get
             {
-                return  Dwidth;
+                // The top flange continues beyond the web, so both flanges count.
+                return  Dwidth + Uwidth;
             }
             
         }
@@ -103,7 +106,8 @@
             // Sums three rectangles (top flange, a web of Hheight by Bwidth, bottom flange) plus
             // 0.75 times the lip length, then multiplies by 100. Uwidth 6, Theight 0.2, Hheight
             // 20, Bwidth 0.2, Dwidth 6, Fheight 0.2 and Cwidth 2 give (1.2 + 4 + 1.2 + 1.5) * 100
-            // = 790.
+            // = 790. This is a nominal figure, not the area inside GetBorder: the corner shared by
+            // the web and the bottom flange counts twice, and the lip term ignores Bwidth.
             return (Uwidth * Theight + Hheight * Bwidth + Dwidth * Fheight + 0.75 * Cwidth)*100;
         }
 
@@ -111,49 +115,57 @@
         {
             var lst = new List<GePoint3d[]>();
             var pnts = new List<GePoint3d>();
-            // Starts at the top-left corner of the bottom flange and traces that flange down,
-            // right and back up to its top-right corner.
-            pnts.Add(new GePoint3d(-Dwidth / 2.0, -Hheight / 2.0 + Fheight, 0));
-            pnts.Add(new GePoint3d(-Dwidth / 2.0 , -Hheight / 2.0  , 0));
-            pnts.Add(new GePoint3d(Dwidth / 2.0 , -Hheight / 2.0  , 0));
-            pnts.Add(new GePoint3d(Dwidth / 2.0, -Hheight / 2.0 + Fheight, 0));
+            double left = -Dwidth / 2.0;
+            double webRight = Dwidth / 2.0;
+            double webLeft = webRight - Bwidth;
+            double right = webRight + Uwidth;
+            double bottom = -Hheight / 2.0;
+            double top = Hheight / 2.0;
+            // Inner faces of the two flanges, where the lips are attached.
+            double bottomFace = bottom + Fheight;
+            double topFace = top - Theight;
 
-            // Climbs the right edge to the underside of the top flange, runs Uwidth out to the
-            // right, rises Theight, then crosses the top back to the left edge.
-            pnts.Add(new GePoint3d(Dwidth / 2.0, Hheight / 2.0 - Theight, 0));
-            pnts.Add(new GePoint3d(Dwidth / 2.0 + Uwidth, Hheight / 2.0 - Theight , 0));
-            pnts.Add(new GePoint3d(Dwidth / 2.0 + Uwidth, Hheight / 2.0, 0));
-            pnts.Add(new GePoint3d( -Dwidth / 2.0, Hheight / 2.0, 0));
+            // Counter-clockwise from the bottom-left corner: along the underside, then up the
+            // outer face of the web to the underside of the top flange.
+            pnts.Add(new GePoint3d(left, bottom, 0));
+            pnts.Add(new GePoint3d(webRight, bottom, 0));
+            pnts.Add(new GePoint3d(webRight, topFace, 0));
 
+            // The top lip hangs from the right end of the top flange and slopes back to the left.
+            AddLip(pnts, right, topFace, -1);
 
-            // Drops to the top flange's underside on the left, then draws the top lip. The lip is
-            // a step of Cwidth inward and upward, a rise of Bwidth, and a return to the left edge.
-            pnts.Add(new GePoint3d(-Dwidth / 2.0, Hheight / 2.0 - Theight, 0));
+            // Over the top flange and down the inner face of the web to the bottom flange.
+            pnts.Add(new GePoint3d(right, top, 0));
+            pnts.Add(new GePoint3d(webLeft, top, 0));
+            pnts.Add(new GePoint3d(webLeft, bottomFace, 0));
 
-            pnts.Add(new GePoint3d(-Dwidth / 2.0 +Cwidth, Hheight / 2.0 - Theight +Cwidth, 0));
-            pnts.Add(new GePoint3d(-Dwidth / 2.0 +Cwidth, Hheight / 2.0 - Theight + Cwidth + Bwidth, 0));
-            pnts.Add(new GePoint3d(-Dwidth / 2.0, Hheight / 2.0 - Theight + Cwidth + Bwidth, 0));
+            // The bottom lip rises from the left end of the bottom flange and slopes to the right.
+            // It ends directly above the first point, which closes the loop.
+            AddLip(pnts, left, bottomFace, 1);
 
-            // Comes back to the starting point, closing the main loop. It then jumps to the bottom
-            // flange's top-right corner so the bottom lip continues in the same array.
-            pnts.Add(new GePoint3d(-Dwidth / 2.0, -Hheight / 2.0 + Fheight, 0));
-
-
-            pnts.Add(new GePoint3d(Dwidth / 2.0, -Hheight / 2.0 + Fheight, 0));
-
-
-            // The bottom lip mirrors the top one: Cwidth inward and up, a rise of Bwidth, then
-            // back to the right edge.
-            pnts.Add(new GePoint3d(Dwidth / 2.0 -Cwidth, -Hheight / 2.0 + Fheight + Cwidth, 0));
-            pnts.Add(new GePoint3d(Dwidth / 2.0 -Cwidth, -Hheight / 2.0 + Fheight + Cwidth +Bwidth, 0));
-            pnts.Add(new GePoint3d(Dwidth / 2.0, -Hheight / 2.0 + Fheight + Cwidth +   Bwidth, 0));
-
-            // All points go into one array, so callers get a single sequence that passes through
-            // the start point partway along.
             lst.Add(pnts.ToArray());
             return lst;
         }
         #endregion
 
+        /// <summary>
+        /// 添加翼缘自由端的卷边轮廓点
+        /// </summary>
+        /// <param name="pnts">轮廓点</param>
+        /// <param name="edge">翼缘自由端的X坐标</param>
+        /// <param name="face">翼缘内侧面的Y坐标</param>
+        /// <param name="dir">卷边方向：1为向右上，-1为向左下</param>
+        private void AddLip(List<GePoint3d> pnts, double edge, double face, int dir)
+        {
+            // Without a lip only the flange corner remains; the other points would coincide.
+            if (Cwidth > 0)
+            {
+                pnts.Add(new GePoint3d(edge + dir * Bwidth, face, 0));
+                pnts.Add(new GePoint3d(edge + dir * (Bwidth + Cwidth), face + dir * Cwidth, 0));
+                pnts.Add(new GePoint3d(edge + dir * Cwidth, face + dir * Cwidth, 0));
+            }
+            pnts.Add(new GePoint3d(edge, face, 0));
+        }
+
     }
 }
